The remaining-time label on a quest log row is worked out once, when the row is built, and then never changes. If the log stays open or is shown again without being rebuilt, the time it shows is out of date. A timed quest with less than a minute left shows an empty label, and a quest that runs out while it is on screen keeps its stale time and its tracking toggle. Rows should keep their remaining time current while visible, make a quest that is about to run out stand out, and drop the time once the quest has ended.

Today `UpdateData` decides whether the row is for a timed quest: `EndTime` must be greater than `(CaravanTime)0f` and `State` must be `QuestStateType.Active`. If so, it writes `TimeToShortString(questRecord.GetRemainingTime())` into `timeRemainingLabel` and turns the label on. Otherwise it turns the label off. After that nothing touches the label again. The list calls `UpdateData` only when it builds its rows, so the text is a snapshot taken at build time.

That snapshot is the cause of all three symptoms. Nothing refreshes it when time passes. `TimeToShortString` has no "almost out" case: its last branch returns `string.Empty` whenever `TotalMinutes` is not above 1. And nothing checks the quest's state again, so a quest that stops being active while the row is visible keeps showing a time and keeps its tracking toggle, even though `UpdateData` shows the toggle only for active quests.

I want the row to own its countdown. The list knows nothing about how a row formats time and should not have to rebuild every row on a timer. A full rebuild would also reset the highlight, which `UpdateData` turns off on purpose, and would re-subscribe `Click`. Refreshing only the time part inside the row is cheaper and leaves selection alone. So I pull the time logic out of `UpdateData` into a private `RefreshRemainingTime`. `UpdateData` computes and stores the timed/active condition in an `isTimed` field, then calls that method once. A Unity `Update` calls it again at a fixed interval while `isTimed` holds.

The interval runs on `Time.unscaledTime`, not scaled time. Dialogs are often opened while the game is paused through the time scale. A scaled timer would stall then, and the label would never catch up when game time moves on by other means. Whether `CaravanTime` moves while the log is open is probably decided elsewhere. Either way, reading `GetRemainingTime()` once a real second costs almost nothing. The interval is a serialized field, `timeRefreshInterval`, defaulting to one second. A value of zero or less simply refreshes every frame, which is harmless.

A row can be hidden and shown again without going through `UpdateData`, for example when the dialog closes and reopens. So `OnEnable` refreshes at once when `isTimed` is set, rather than showing the old text for up to one interval. On the very first enable after `Awake`, `isTimed` is still false, so `OnEnable` does nothing and never touches a null `QuestRecord`.

The refresh itself first sets the next refresh time, then branches three ways. If `isTimed` is false, it hides the label, exactly like the old else branch. If the record's `State` is no longer `Active`, the quest ended while visible: it clears `isTimed`, hides the label, and also hides `mapTrackToggle`. That matches the rule `UpdateData` already applies to the toggle, so a row that goes stale looks the same as one freshly built for an inactive quest. Otherwise it reads the remaining time and formats it. An empty result means no time is left, and the label is hidden. In that case I keep `isTimed` true, because the quest system will probably change the state shortly and the next refresh should catch it.

To make an urgent quest stand out, the label is drawn in `timeWarningColor` when `remaining.TotalHours` is at or below `timeWarningHours`, and in its original colour otherwise. The original colour is taken from the label in `Awake`, so whatever the prefab sets stays the normal look. Since the label is visible only when some time is left, a threshold of zero never matches and turns the warning off. I note that in the tooltip. Both are serialized, so a designer can tune them per prefab.

The formatter needs one fix to make this honest. At present a quest with thirty seconds left gives `TotalMinutes` of 0.5. That is not above 1, so the result is an empty string, and the old code still activated the label, leaving a visible but blank time. The other units round up: `Mathf.Ceil` on 1.2 days gives "2d". So the consistent answer for any positive time of a minute or less is "1m". I add a branch that returns "1m" while `TotalMinutes` is above 0. Only zero or negative time now gives `string.Empty`, and that is the signal the refresh uses to hide the label. The doc comment changes to say so. Its other examples stay true: exactly one day still falls through to "24h" and 0.9 hours still gives "54m".

Two examples make the change concrete. Take an active quest built with 5 hours left, the default threshold of 6 and an interval of 1. Before, the label shows "5h" in the prefab colour and never changes. After, it shows "5h" in the warning colour. A game hour later it reads "4h" on the next refresh, and when only 20 seconds remain it reads "1m" instead of a blank label. Now take an active quest with 1.2 days left. It shows "2d" in the normal colour under both versions, because 1.2 × 24 = 28.8 hours is above the threshold. If that quest fails while the row is on screen, the old row keeps "2d" and the toggle. The new row hides both on the next refresh.

Pooling needs care. `OnReturnedToPool` already clears `Click` and `QuestRecord`. A pooled row might still get an `Update` call with `isTimed` left true and then dereference a null record. So the pool hook also clears `isTimed` and puts the label colour back to its default, and a reused row starts clean. Its doc comment gains a sentence saying so. `UpdateData` resets `isTimed` anyway on every rebuild, so the pool reset is only about the gap between return and reuse.

Nothing public changes shape. `UpdateData`, `Highlight`, `Click`, `QuestRecord` and `OnTrackOnMapClick` keep their signatures. The list goes on calling `UpdateData`, adding its handler with `+=` and calling `Highlight` on the selected row. The scene helper that finds a row by `QuestRecord.name` still works. Highlighting touches only the background and the sprite, and the refresh touches only the time label and, when a quest ends, the toggle. The two cannot undo each other's work.

One risk: `CachedMonoBehaviour` exposes `Awake` as a protected virtual and might declare its own `Update` or `OnEnable`. If it does, these private message methods would hide them, and that still has to be checked. In the common pattern for such base classes only `Awake` is used to cache components, so I expect no clash.

A test should pin down the formatter at its edges: 0.5 minutes gives "1m", exactly 1 minute gives "1m", 0 gives an empty string, and 1.2 days still gives "2d". For the row, a test should build an active timed record with a short remaining time and move game time forward. It should check that the label text changes after the interval, that the colour switches at the threshold, and that changing the record's state away from `Active` hides both the label and the toggle on the next refresh. It should also check that a row returned to the pool does not throw in `Update`.

The header comment at the top of the class describes the row's parts, so it should also say that the remaining time is kept current and tinted near the end. Otherwise the next reader will look for that logic in the list.

@@ -1,6 +1,8 @@
 /*
  * Displays one quest row in the log list: its name, quest-type icon, map-tracking toggle and
- * remaining time. A highlighted state switches the icon to its active variant. Clicks on the row
+ * remaining time. The remaining time is kept current while the row is visible, is tinted once the
+ * quest is close to running out, and is dropped when the quest ends.
+ * A highlighted state switches the icon to its active variant. Clicks on the row
  * are passed to the owning list through Click, and the toggle writes straight into the quest
  * record's TrackOnMap.
  */
@@ -45,11 +47,23 @@
 		[SerializeField]
 		private SerializedSprite sideQuestActiveSprite;
 
+		[Header("Time Remaining"), SerializeField, Tooltip("Real-time seconds between refreshes of the remaining time while the row is visible.")]
+		private float timeRefreshInterval = 1f;
+		[SerializeField, Tooltip("Remaining hours at or below which the time is drawn in the warning color. Zero turns the warning off.")]
+		private float timeWarningHours = 6f;
+		[SerializeField]
+		private Color timeWarningColor = new Color(0.9f, 0.25f, 0.2f);
+
+		private Color defaultTimeColor;
+		private bool isTimed;
+		private float nextTimeRefresh;
+
 
 
 		protected override void Awake()
 		{
 			base.Awake();
+			this.defaultTimeColor = this.timeRemainingLabel.color;
 			UIEventListener.Get(this.mapTrackToggle.gameObject).onClick = this.OnTrackOnMapClick;
 		}
 
@@ -74,22 +88,67 @@
 			}
 
 			// A positive EndTime marks a timed quest; the remaining time is shown only while that
-			// quest is active.
-			if (questRecord.EndTime > (CaravanTime)0f && questRecord.State == QuestStateType.Active)
-			{
-				this.timeRemainingLabel.text = TimeToShortString(questRecord.GetRemainingTime());
-				NGUITools.SetActive(timeRemainingLabel.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(timeRemainingLabel.gameObject, false);
-			}
+			// quest is active and is kept current by Update while the row is visible.
+			this.isTimed = questRecord.EndTime > (CaravanTime)0f && questRecord.State == QuestStateType.Active;
+			this.RefreshRemainingTime();
+		}
+
+		private void Update()
+		{
+			if (this.isTimed && Time.unscaledTime >= this.nextTimeRefresh)
+			{
+				this.RefreshRemainingTime();
+			}
+		}
+
+		private void OnEnable()
+		{
+			// The row may come back into view after game time has moved on.
+			if (this.isTimed)
+			{
+				this.RefreshRemainingTime();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the remaining time from the quest record. Once the quest is no longer active the
+		/// label and the tracking toggle are hidden and refreshing stops; while no time is left but
+		/// the quest is still active, the label is hidden and refreshing goes on.
+		/// </summary>
+		private void RefreshRemainingTime()
+		{
+			this.nextTimeRefresh = Time.unscaledTime + this.timeRefreshInterval;
+			if (!this.isTimed)
+			{
+				NGUITools.SetActive(this.timeRemainingLabel.gameObject, false);
+				return;
+			}
+
+			if (this.QuestRecord.State != QuestStateType.Active)
+			{
+				this.isTimed = false;
+				NGUITools.SetActive(this.timeRemainingLabel.gameObject, false);
+				NGUITools.SetActive(this.mapTrackToggle.gameObject, false);
+				return;
+			}
+
+			CaravanTime remaining = this.QuestRecord.GetRemainingTime();
+			string text = TimeToShortString(remaining);
+			if (string.IsNullOrEmpty(text))
+			{
+				NGUITools.SetActive(this.timeRemainingLabel.gameObject, false);
+				return;
+			}
+
+			this.timeRemainingLabel.text = text;
+			this.timeRemainingLabel.color = remaining.TotalHours <= this.timeWarningHours ? this.timeWarningColor : this.defaultTimeColor;
+			NGUITools.SetActive(this.timeRemainingLabel.gameObject, true);
 		}
 
 		/// <summary>
 		/// Rounds up in the largest unit that exceeds one: 1.2 days gives "2d", exactly 1 day falls
-		/// through to "24h", 0.9 hours gives "54m", and anything under a minute gives an empty
-		/// string.
+		/// through to "24h", 0.9 hours gives "54m", any time left up to a minute gives "1m", and no
+		/// time left gives an empty string.
 		/// </summary>
 		string TimeToShortString(CaravanTime time)
 		{
@@ -104,6 +163,11 @@
 			else if (time.TotalMinutes > 1f)
 			{
 				return Mathf.Ceil(time.TotalMinutes) + "m";
+			}
+			else if (time.TotalMinutes > 0f)
+			{
+				// Less than a minute still left rounds up like the larger units.
+				return "1m";
 			}
 			else return string.Empty;
 		}
@@ -156,11 +220,14 @@
 
 		/// <summary>
 		/// Clearing Click here stops handlers from piling up when the list reuses this instance.
+		/// The countdown stops as well, so a pooled row never reads a cleared record.
 		/// </summary>
 		private void OnReturnedToPool()
 		{
 			this.Click = null;
 			this.QuestRecord = null;
+			this.isTimed = false;
+			this.timeRemainingLabel.color = this.defaultTimeColor;
 		}
 	}
 }
